The schema change tests repeat their plumbing. Two helpers each open a database connection in the same way. Three tests spell out the same call to run the check and the same query to read the target's changes back. The two-minute window for a fresh ExecutionTime is written twice, and one test looks up a change by its GUID three times in a row. The repetition hides what each test is about and lets the copies drift apart. Have each of these steps stated once, with every existing assertion, its order and its expected value kept as it is.

Scalar and ScopeExists have the same skeleton: a using block around a new SqlConnection built from Conn(database), an Open call, then one expression whose value is returned. Only that last expression differs, a SqlCommand run with ExecuteScalar in one and a SqlSyncScopeProvisioning query in the other. Whoever changes how the tests connect has to remember both, and nothing in the code ties them together.

The tests repeat themselves in a similar way. Each of the three that run the check passes Conn(server), Conn(local), target and a new CentralDB.NewDbExe() to CheckMSSQLSchema, and later asks GetAll for the rows whose TargetID is the target. The arguments never vary in form. The reader still has to compare them to be sure of that, and the interesting part, what the run left behind, sits among long generic calls.

For the connection I want one generic method that takes the database name and a function over the open connection. Returning T matters because Scalar gives an object and ScopeExists gives a bool; with inference neither caller needs a cast. The function runs inside the using block, so the result is computed before the connection is disposed, just as now. Each call still opens and closes its own connection, which keeps the comment on Scalar true.

I considered a shared connection held by the class, since that would also remove the repeated opening. It would change what the tests do, though: the Scalar comment says outright that statements share no transaction because each has its own connection. A helper that wraps the existing lifetime is the smaller step, and it leaves that property alone.

For the run and the read I keep two separate helpers, Check and Reread. One method that runs the check and returns the rows would be shorter still. In two of the tests, however, the rows are read only after the local database has been probed through Tracked, and folding the read into the run would move it ahead of those probes. I doubt the result would differ, but a tidy-up should not reorder the steps of a test. Reread can be declared as returning an array because the present code already takes done.Length from the result and passes it to LINQ; that fits MSSQLSchema[], which is probably what GetAll returns.

The three lookups in the trigger failure test become RowOf(done, missing), RowOf(done, extra) and RowOf(done, note). It takes the rows already read rather than querying again, so the three assertions still look at a single snapshot. It returns the whole row instead of its IsFail flag, which leaves the assertion saying which property it checks. Single stays inside, so a change that is absent or present twice still throws instead of slipping through.

The freshness check becomes AssertJustRun. Take a row whose ExecutionTime is 12:00:00 when the assertion runs at 12:00:05. Today the bounds are 11:58:05 and 12:00:05, and the row passes. The helper computes the same two bounds at the moment it is called, so it passes there as well. A row still carrying the DateTime.Now.AddDays(1) it was queued with lies almost a day past the upper bound and fails under both forms. In the test that applies changes successfully, Assert.All hands each row to the helper, so the bounds are still worked out per row.

As a second example, ScopeExists("SchemaLocalabc") today opens a connection to that database, asks whether the scope Commissar exists and returns the bool. Afterwards the same name goes through OnConnection, the same provisioning object is built on the open connection, and the same bool comes back. If opening fails, the exception leaves the method as before, because nothing catches it. The SqlException that the rollback test expects from selecting Note also still reaches Assert.Throws: the lambda simply throws inside the using block.

I leave the database names as they are. Check takes server and local as arguments instead of deriving them from the target, because the tests use those names themselves when they inspect the databases afterwards. Deriving them inside the helper would hide the link between the database that was checked and the one that is probed. I also keep the IsFail assertions in the tests, since the expected outcome is the point of each one and should be readable on the spot.

No new test is needed, because the behaviour under test does not move; the existing cases have to keep pinning it. What I must confirm by reading is that each assertion survives with the same expectation: two rows with neither failed in the successful run, one failed row after the rollback, and failed, failed, not failed for missing, extra and note. The imports already cover Func and Single, so nothing else in the program should have to follow.

@@ -44,10 +44,16 @@
         /// </summary>
         static object Scalar(string database, string sql)
         {
+            return OnConnection(database, conn => new SqlCommand(sql, conn).ExecuteScalar());
+        }
+
+        /// <summary>What read returns for a connection opened for this one call.</summary>
+        static T OnConnection<T>(string database, Func<SqlConnection, T> read)
+        {
             using (var conn = new SqlConnection(Conn(database)))
             {
                 conn.Open();
-                return new SqlCommand(sql, conn).ExecuteScalar();
+                return read(conn);
             }
         }
 
@@ -63,11 +69,31 @@
 
         static bool ScopeExists(string database)
         {
-            using (var conn = new SqlConnection(Conn(database)))
-            {
-                conn.Open();
-                return new SqlSyncScopeProvisioning(conn).ScopeExists("Commissar");
-            }
+            return OnConnection(database, conn => new SqlSyncScopeProvisioning(conn).ScopeExists("Commissar"));
+        }
+
+        /// <summary>One run of the target's pending changes against the two named databases.</summary>
+        static void Check(string server, string local, string target)
+        {
+            MSSQLSchema.CheckMSSQLSchema(Conn(server), Conn(local), target, CentralDB.NewDbExe());
+        }
+
+        /// <summary>The target's changes as Central holds them now, whatever their outcome.</summary>
+        static MSSQLSchema[] Reread(string target)
+        {
+            return MSSQLSchema.GetAll<MSSQLSchema>(CentralDB.NewDbExe(), "TargetID", target);
+        }
+
+        /// <summary>The one reread row that belongs to a change queued earlier.</summary>
+        static MSSQLSchema RowOf(MSSQLSchema[] reread, MSSQLSchema queued)
+        {
+            return reread.Single(d => d.MSSQLSchemaGUID == queued.MSSQLSchemaGUID);
+        }
+
+        /// <summary>ExecutionTime holds the time of a run within the last two minutes.</summary>
+        static void AssertJustRun(MSSQLSchema change)
+        {
+            Assert.InRange(change.ExecutionTime, DateTime.Now.AddMinutes(-2), DateTime.Now);
         }
 
         [Fact]
@@ -99,7 +125,7 @@
             // update can see the new Done column.
             Queue(target, "ALTER TABLE [dbo].[Commissar] ADD [Done] bit NULL\r\nGO\r\nUPDATE [dbo].[Commissar] SET [Done] = 0", DateTime.Now.AddDays(1));
 
-            MSSQLSchema.CheckMSSQLSchema(Conn(server), Conn(local), target, CentralDB.NewDbExe());
+            Check(server, local, target);
 
             // This select throws unless both columns now exist locally.
             Scalar(local, "SELECT COUNT(Note) + COUNT(Done) FROM Commissar");
@@ -107,12 +133,12 @@
             Assert.Equal(1, Tracked(server));
             Assert.True(ScopeExists(server));
             Assert.True(ScopeExists(local));
-            var done = MSSQLSchema.GetAll<MSSQLSchema>(CentralDB.NewDbExe(), "TargetID", target);
+            var done = Reread(target);
             Assert.Equal(2, done.Length);
             Assert.All(done, d => Assert.False(d.IsFail));
             // Applying a change rewrites ExecutionTime to the run's time, which is why no change
             // stays pending afterwards.
-            Assert.All(done, d => Assert.InRange(d.ExecutionTime, DateTime.Now.AddMinutes(-2), DateTime.Now));
+            Assert.All(done, d => AssertJustRun(d));
             Assert.Empty(MSSQLSchema.GetActiveMSSQLSchemas(CentralDB.NewDbExe(), target));
         }
 
@@ -122,15 +148,15 @@
             string target = Db.New(), server = "SchemaServer" + target, local = "SchemaLocal" + target;
             Queue(target, ADD_NOTE + "\r\nGO\r\nALTER TABLE [dbo].[NoSuchTable] ADD [X] int NULL", DateTime.Now.AddDays(1));
 
-            MSSQLSchema.CheckMSSQLSchema(Conn(server), Conn(local), target, CentralDB.NewDbExe());
+            Check(server, local, target);
 
             // Note is absent, so the first batch was undone together with the failing second one.
             Assert.Throws<SqlException>(() => Scalar(local, "SELECT Note FROM Commissar"));
             // No tracking row means no trigger was installed locally for the failed change.
             Assert.Equal(0, Tracked(local));
-            var failed = MSSQLSchema.GetAll<MSSQLSchema>(CentralDB.NewDbExe(), "TargetID", target).Single();
+            var failed = Reread(target).Single();
             Assert.True(failed.IsFail);
-            Assert.InRange(failed.ExecutionTime, DateTime.Now.AddMinutes(-2), DateTime.Now);
+            AssertJustRun(failed);
         }
 
         [Fact]
@@ -145,14 +171,14 @@
             var extra = Queue(target, "UPDATE [dbo].[Commissar] SET [ApartmentGUID] = [ApartmentGUID]", DateTime.Now.AddDays(1), minutesAgo: 1, table: "Extra");
             var note = Queue(target, ADD_NOTE, DateTime.Now.AddDays(1));
 
-            MSSQLSchema.CheckMSSQLSchema(Conn(server), Conn(local), target, CentralDB.NewDbExe());
+            Check(server, local, target);
 
-            var done = MSSQLSchema.GetAll<MSSQLSchema>(CentralDB.NewDbExe(), "TargetID", target);
-            Assert.True(done.Single(d => d.MSSQLSchemaGUID == missing.MSSQLSchemaGUID).IsFail);
+            var done = Reread(target);
+            Assert.True(RowOf(done, missing).IsFail);
             // The Extra grammar itself succeeds; it is marked failed because the local trigger for
             // Extra fails after the commit.
-            Assert.True(done.Single(d => d.MSSQLSchemaGUID == extra.MSSQLSchemaGUID).IsFail);
-            Assert.False(done.Single(d => d.MSSQLSchemaGUID == note.MSSQLSchemaGUID).IsFail);
+            Assert.True(RowOf(done, extra).IsFail);
+            Assert.False(RowOf(done, note).IsFail);
             // This succeeds only if Note was added, so processing continued past both failures.
             Scalar(local, "SELECT COUNT(Note) FROM Commissar");
             // the local scope made the missing table from the server's description
